The shared device class wraps very little logic in a lot of ceremony. Reading or setting the one-byte ProtocolType locks the device object itself, so unrelated code that locks a device can stall a simple read, and even a comparison. Equals hides a plain three-part comparison inside a try/catch and an if/else, and NameIdentificator and the hash code are wordier than they need to be. Please simplify this. ProtocolType should no longer wait on a lock held on the device, but other threads must still see the latest value. Equality results, hash values and the combined name must stay the same.

The class has three identity values, and the code around them is much heavier than what it does. ProtocolType is a single byte, yet both accessors take a lock on the instance just to copy it in or out. Equals compares that byte and two strings, but spreads the comparison over a type check, an else branch and a catch that both return false. NameIdentificator is one concatenation in a full accessor block, and the hash code spells out a long namespace twice.

The lock is the part that matters beyond tidiness. Locking on this means the lock object is public to anyone who holds a device. If one thread holds a lock on a device while it does something slow, a second thread that reads ProtocolType waits until the first is done, even though it only wants one byte. Since Equals and GetHashCode both read ProtocolType, a comparison or a dictionary lookup can wait in the same way.

What the lock buys is small. Reading or writing a byte is already atomic, so there is no torn value to protect against, and each accessor performs just one such operation. It cannot make a read followed by a write atomic either, because the lock is released between the two calls. The useful remainder is visibility: a thread that reads after another has written should get the new value. Marking the field volatile keeps that, and C# permits it for a byte.

I considered two alternatives. A private lock object would remove the interference from outside, but it would add a field to every device and keep all the nesting for an operation that needs no mutual exclusion. A plain auto-property would be shortest, but it would drop the ordering guarantee the lock gives today, and a polling loop could then keep working with a stale value. Volatile sits between the two. It is slightly weaker than a lock for ordering a write against a later read of a different field, but nothing in these accessors relies on that.

With the lock gone, the catch in Equals has nothing left to catch. The type test already turns null and foreign objects into false, string equality accepts null on either side, and the property simply returns a field. Today there is one odd way in: a thread interrupted while it waits for the lock gets an exception, which the catch turns into "not equal". That is a misleading answer for two equal devices, and without the wait it can no longer arise. So the whole method can be one condition that starts with the type test and chains the three comparisons in their current order.

Take two devices with Name "Probe", Identificator "A1" and ProtocolType 1. Today the type test succeeds, all three comparisons hold and Equals returns true; the single condition gives true as well. Change one ProtocolType to 2 and both forms return false at the last comparison. Pass null or a plain string and the present code reaches the else branch and returns false, while the new condition stops at its first term with the same result. For locking, suppose another thread holds a lock on the first device: reading its ProtocolType now blocks until release, whereas afterwards it returns 1 immediately.

The hash code must give exactly the same numbers, because subclasses build on it; at least one mixes base.GetHashCode into its own result with the same multiplier. I therefore leave the arithmetic and the order of the fields alone and only import the generic collections namespace so that the comparer can be written by its short name. The comment about null strings hashing to 0 stays true. NameIdentificator keeps its single space, so an empty Identificator still yields "Probe " with the trailing blank that its comment describes.

The comment on the field says that access goes through a lock on the instance, which would become false, so it has to explain the volatile modifier instead. The names, types and accessibility of the public members do not change, so the device subclasses and the interfaces that set Name and Identificator should compile as before. One thing still has to be checked: whether any code locks a device in order to keep ProtocolType steady across several steps. That would be probably unintended, but it would stop working.

A test should pin equality for matching devices, inequality when each of the three values differs in turn, and false for null and for an unrelated type. It should also check that equal devices share a hash code and that NameIdentificator keeps its trailing space. For the locking change, a test can hold a lock on a device in one thread and assert that a read of ProtocolType in another finishes within a short timeout, which the present accessors would fail.

@@ -4,14 +4,16 @@
  * and ProtocolType. Subclasses that add fields can therefore still hash through base.GetHashCode
  * and keep equal objects on equal hashes.
  */
+using System.Collections.Generic;
+
 namespace CommunicationLibrary.Communication.General.Devices
 {
     public class DeviceBase
     {
         /// <summary>
-        /// Starts at 1. Reads and writes go through ProtocolType under a lock on the instance.
+        /// Starts at 1. Volatile, so a value set on one thread is seen by the others without a lock.
         /// </summary>
-        private byte _ProtocolType = 1;
+        private volatile byte _ProtocolType = 1;
 
         public ICommInterface ParentCommInterface;
         public string Name = "";
@@ -23,50 +25,21 @@
         /// </summary>
         public byte ProtocolType
         {
-            get
-            {
-                lock (this)
-                {
-                    return _ProtocolType;
-                }
-            }
-            set
-            {
-                lock (this)
-                {
-                    _ProtocolType = value;
-                }
-            }
+            get => _ProtocolType;
+            set => _ProtocolType = value;
         }
         /// <summary>
         /// Joins the two parts with one space even when Identificator is empty, so Name "Probe"
         /// gives "Probe ".
         /// </summary>
-        public string NameIdentificator 
-        { 
-            get
-            {
-                return Name + " " + Identificator;
-            } 
-        }
+        public string NameIdentificator => Name + " " + Identificator;
 
         public override bool Equals(object obj)
         {
-            try
-            {
-                if (obj is DeviceBase device)
-                {
-                    return device.Identificator == Identificator && device.Name == Name && device.ProtocolType == ProtocolType;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return obj is DeviceBase device
+                && device.Identificator == Identificator
+                && device.Name == Name
+                && device.ProtocolType == ProtocolType;
         }
         public override int GetHashCode()
         {
@@ -74,8 +47,8 @@
             hashCode = hashCode * -1521134295 + ProtocolType.GetHashCode();
             // The default string comparer hashes a null Name or Identificator to 0 instead of
             // throwing.
-            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Name);
-            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Identificator);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Identificator);
             return hashCode;
         }
     }
